Per-level data in the gameplay handler is scattered. Each objective text for levels 1 to 10 sits in its own if block, and every block repeats the same dialog child lookup. The completion scores sit in a second ten-branch chain. The list of levels that hide the fourth gameplay button is written out twice, and the two copies can drift apart. Scenes load level objects up to 15, so giving those levels text or a score means editing several chains. Each kind of level data should live in one readable place that is easy to extend. Every existing level must keep the text, score and button behaviour it has today.

Right now objective_text is ten separate if statements, one for each value of selectedLevel_Prefs from 1 to 10. Every branch repeats objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text with a different string literal. objective_text_InGame uses the same lookup once more. Four strings appear twice: levels 1 and 7, 2 and 8, 4 and 9, and 6 and 10 share text. The level data and the hierarchy lookup are mixed together, so a reader has to scan around fifty lines to learn what level 9 says.

The completion score in level_complete_dailoug follows the same pattern. An if/else-if chain over levels 1 to 10 assigns a number to levelCompleteScore and then writes ScoreText.text with the identical ToString call in every branch. The ten values are 200, 350, 520, 640, 700, 900, 1100, 1250, 1400 and 1500, and the assignment code around them is the same each time.

The third copy is the set of levels that lose gp_4. disable_game_play_buttons_on_start checks selectedLevel_Prefs against 1, 8, 11 and 14, and resume_game_play checks the same four literals in a separate condition. A comment in resume_game_play says the two use the same list, but nothing enforces that. If someone changes one condition, the button disappears on start and comes back on resume, or the other way round.

All three are tables, so I store them as tables on the class: an array of objective strings, an array of completion scores, and an array of the level numbers that hide gp_4. The two per-level arrays are indexed by level number minus one, which puts level 1 at index 0. The gp_4 array holds level numbers directly, because it is a sparse set and not a dense per-level list.

I make them static readonly and not public inspector arrays. A public serialized array would become a new field on every scene and prefab that holds this component, and the values stored there would silently override the code. The task asks for one readable place in the source, and a scene-by-scene override would bring back the drift I am trying to remove. The component is also created with AddComponent in at least one scene setup, and static arrays work the same there with nothing extra to configure.

For the objective text I pull the child lookup into one small private method that takes the string. objective_text_InGame becomes a call to it, and objective_text keeps a single range check: when selectedLevel_Prefs is at least 1 and no greater than the length of the objective array, it passes the matching entry. The comment about the required hierarchy goes to the helper, since that is now the only place the lookup lives. Its behaviour stays the same: a dialog with a different hierarchy still throws at the same lookup.

The bounds need care, because both existing chains do nothing for values outside 1 to 10. For level 0, a negative value, or level 12, objective_text leaves the dialog's text alone and the score code leaves ScoreText alone. The range check keeps exactly that: with ten entries, only 1 through 10 pass. Without the lower bound, level 0 would index -1 and throw, which the current code never does. Level 11 fails the upper bound, as it fails every equality test today.

Two examples. With selectedLevel_Prefs at 3, the current objective_text matches only its third if and writes the landsliding text about transporting vehicles by airplane and tilting the mobile. After the change, 3 passes the range check and index 2 holds that same string, copied character for character with its punctuation. With selectedLevel_Prefs at 12, neither version writes anything, and completing level 12 leaves ScoreText as it was, because 12 is past the ten scores.

I copy the strings exactly, including the typographic apostrophe in "Let’s", the misspelling "Airplne", and the trailing space after "central Jail". The duplicates stay duplicated in the array. Whether levels 7 to 10 should get their own texts is a content decision, not part of this task.

For the score, the chain becomes one range check that reads levelCompleteScore from the score array and then sets ScoreText.text as before. Level 7 now reads index 6, which is 1100, the same value the seventh branch assigns today. Level 1 still gives "200". The block stays outside the level_complete_or_fail_event guard, so it still runs on every call, and I rewrite its comment so it refers to the table and not to "above 10".

For gp_4 I add a small method that answers whether a level is in the hide list, using System.Array.IndexOf. I qualify it because the file has no using System. Both the coroutine and resume_game_play call it, so they share one source of truth. For level 8 both answer true today and still do after the change. For level 9 both answer false. The timing stays the same: the coroutine still waits its two seconds before hiding, and resume still hides immediately. I update the comments in Ok_dailoug_pressed and resume_game_play to point at the shared list, and I keep the level numbers in the first one so it still reads on its own.

Nothing else moves. Awake still loads level objects only up to 15 and still indexes totalLevels by level number, and the objective and score tables do not have to match that range. Level completion still unlocks, awards XP and runs the rate prompt in the same order, because I only touch the score block after the guard. No PlayerPrefs key or stored value changes. Public members that other code relies on, such as display_objective_dailoug, display_objective_dailoug_InGame, level_complete_dailoug and ScoreText, keep their names and signatures. The new helpers and arrays are private.

Tests should pin down what must not change. Completing level 1 must still set ScoreText to "200". Completing level 10 must give "1500". A level outside the table, such as 12, must leave a preset ScoreText untouched. Opening the objective dialog on level 3 must show the same text as before, and level 0 must neither throw nor change the text. For gp_4, a test can resume on level 8 and check that gp_4 is inactive, then resume on level 9 and check that show_all_game_play_buttons' state survives. That covers both users of the shared list.

@@ -74,6 +74,25 @@
 	public GameObject RateUsDialogue;
 	public Text ScoreText;
 	private int levelCompleteScore;
+	// Objective text shown when the dialog opens, indexed by level number minus one. Levels
+	// without an entry keep whatever text the dialog already holds.
+	static readonly string[] levelObjectives = {
+		"Let’s Drive Army Bus and take Hulk to final destination!",
+		"The roads are block take the hulk to airport by jeep",
+		"Roads are blocked due to landsliding.Transport these vehicles by Airplane. Tilt the mobile to control the Airplane",
+		"Airplne has landed successfully take these Hulk to final destination",
+		"Take these High Profile Criminals to the central Jail ",
+		"Road is blocked due to Accident, Take these Hulk in the Speed Boat",
+		"Let’s Drive Army Bus and take Hulk to final destination!",
+		"The roads are block take the hulk to airport by jeep",
+		"Airplne has landed successfully take these Hulk to final destination",
+		"Road is blocked due to Accident, Take these Hulk in the Speed Boat"
+	};
+	// Score shown on completion, indexed by level number minus one. Levels without an entry
+	// leave ScoreText unchanged.
+	static readonly int[] levelCompleteScores = { 200, 350, 520, 640, 700, 900, 1100, 1250, 1400, 1500 };
+	// Level numbers on which gp_4 is hidden after the objective closes and again on resume.
+	static readonly int[] levelsWithoutGp4 = { 1, 8, 11, 14 };
 	/// <summary>
 	/// Static handle to the instance whose Awake ran last; it is reassigned on every scene load.
 	/// </summary>
@@ -198,53 +217,22 @@
 
 	public void objective_text_InGame(string text)
 	{
+		setObjectiveText (text);
+	}
+
+	void setObjectiveText(string text)
+	{
 		// The dialog's text must sit at child 1's child 0; a different hierarchy throws here.
 		objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = text; 
 	}
+
 	void objective_text()
     {
-		// Levels outside 1 to 10 keep whatever text the dialog already holds.
-		if (selectedLevel_Prefs == 1) 
-		{
-			objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = "Let’s Drive Army Bus and take Hulk to final destination!"; 
-		}
-		if (selectedLevel_Prefs == 2) 
-		{
-			objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = "The roads are block take the hulk to airport by jeep"; 
-		}
-		if (selectedLevel_Prefs == 3) 
-		{
-			objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = "Roads are blocked due to landsliding.Transport these vehicles by Airplane. Tilt the mobile to control the Airplane"; 
-		}
-		if (selectedLevel_Prefs == 4) 
-		{
-			objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = "Airplne has landed successfully take these Hulk to final destination"; 
-		}
-		if (selectedLevel_Prefs == 5) 
-		{
-			objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = "Take these High Profile Criminals to the central Jail "; 
-		}
-		if (selectedLevel_Prefs == 6) 
-		{
-			objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = "Road is blocked due to Accident, Take these Hulk in the Speed Boat"; 
-		}
-		if (selectedLevel_Prefs == 7) 
-		{
-			objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = "Let’s Drive Army Bus and take Hulk to final destination!"; 
-		}
-		if (selectedLevel_Prefs == 8) 
-		{
-			objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = "The roads are block take the hulk to airport by jeep"; 
-		}
-		if (selectedLevel_Prefs == 9) 
-		{
-			objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = "Airplne has landed successfully take these Hulk to final destination"; 
-		}
-		if (selectedLevel_Prefs == 10) 
-		{
-			objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text = "Road is blocked due to Accident, Take these Hulk in the Speed Boat"; 
-		}
-
+		// Levels without an entry in levelObjectives keep whatever text the dialog already holds.
+		if (selectedLevel_Prefs >= 1 && selectedLevel_Prefs <= levelObjectives.Length) 
+		{
+			setObjectiveText (levelObjectives [selectedLevel_Prefs - 1]);
+		}
 	}
 	public void Ok_dailoug_pressed()
 	{
@@ -255,7 +243,8 @@
 			lts.callDay_lightSystem();
 		}
 		GetComponent<TimeScript> ().Stop = false;
-		// Two seconds after the dialog closes, gp_4 is hidden on levels 1, 8, 11 and 14.
+		// Two seconds after the dialog closes, gp_4 is hidden on the levels in levelsWithoutGp4
+		// (1, 8, 11 and 14).
 		StartCoroutine(disable_game_play_buttons_on_start(2f));
 		// Both resume methods read this to decide whether the truck may move again.
 		isObjectiveOk = true;
@@ -268,11 +257,17 @@
     IEnumerator disable_game_play_buttons_on_start(float disable_time)
     {
 	yield return new WaitForSeconds(disable_time);
-	if (selectedLevel_Prefs == 1 || selectedLevel_Prefs == 8 || selectedLevel_Prefs == 11 || selectedLevel_Prefs == 14) 
+	if (hidesGp4OnLevel (selectedLevel_Prefs)) 
 	{
 		gp_4.SetActive(false);
 	}
     }
+
+	// True for the level numbers listed in levelsWithoutGp4.
+	bool hidesGp4OnLevel(int level)
+	{
+		return System.Array.IndexOf (levelsWithoutGp4, level) >= 0;
+	}
 
     // Changing prespective from first person prespective to third person prespective
     public void change_camera_prespective()
@@ -368,8 +363,9 @@
 			a.enabled = true;
 		}
 		soundManagerGamePlayHandler.playGp (true);
-		// Uses the same level list as disable_game_play_buttons_on_start, but applies it at once.
-		if (selectedLevel_Prefs == 1 || selectedLevel_Prefs == 8 || selectedLevel_Prefs == 11 || selectedLevel_Prefs == 14) 
+		// Uses the same level list as disable_game_play_buttons_on_start, levelsWithoutGp4, but
+		// applies it at once.
+		if (hidesGp4OnLevel (selectedLevel_Prefs)) 
 		{
 			gp_4.SetActive(false);
 		}
@@ -463,56 +459,10 @@
 			}
 		}
 		// This score block sits outside the once-only guard, so it runs on every call. Levels
-		// above 10 leave ScoreText unchanged.
-		if (selectedLevel_Prefs == 1) 
-		{
-
-			levelCompleteScore = 200;
-			ScoreText.text = levelCompleteScore.ToString ();
-		} 
-		else if (selectedLevel_Prefs == 2) 
-		{
-			levelCompleteScore = 350;
-			ScoreText.text = levelCompleteScore.ToString ();
-		}
-		else if (selectedLevel_Prefs == 3) 
-		{
-			levelCompleteScore = 520;
-			ScoreText.text = levelCompleteScore.ToString ();
-		}
-		else if (selectedLevel_Prefs == 4) 
-		{
-			levelCompleteScore = 640;
-			ScoreText.text = levelCompleteScore.ToString ();
-		}
-		else if (selectedLevel_Prefs == 5) 
-		{
-			levelCompleteScore = 700;
-			ScoreText.text = levelCompleteScore.ToString ();
-		}
-		else if (selectedLevel_Prefs == 6) 
-		{
-			levelCompleteScore = 900;
-			ScoreText.text = levelCompleteScore.ToString ();
-		}
-		else if (selectedLevel_Prefs == 7) 
-		{
-			levelCompleteScore = 1100;
-			ScoreText.text = levelCompleteScore.ToString ();
-		}
-		else if (selectedLevel_Prefs == 8) 
-		{
-			levelCompleteScore = 1250;
-			ScoreText.text = levelCompleteScore.ToString ();
-		}
-		else if (selectedLevel_Prefs == 9) 
-		{
-			levelCompleteScore = 1400;
-			ScoreText.text = levelCompleteScore.ToString ();
-		}
-		else if (selectedLevel_Prefs == 10) 
-		{
-			levelCompleteScore = 1500;
+		// without an entry in levelCompleteScores leave ScoreText unchanged.
+		if (selectedLevel_Prefs >= 1 && selectedLevel_Prefs <= levelCompleteScores.Length) 
+		{
+			levelCompleteScore = levelCompleteScores [selectedLevel_Prefs - 1];
 			ScoreText.text = levelCompleteScore.ToString ();
 		}
 
